A patrolling enemy can only walk its waypoints as a closed circuit when `loop` is on, or stop for good at the last waypoint when it is off. For corridor-style routes, where the waypoints lie along a line, looping sends the enemy straight from the last waypoint back to the first, cutting through the level. Designers need a way to make the enemy walk the route to the end, turn around and walk it back, repeating indefinitely. Existing scenes that use `loop` must behave exactly as before, and the option must be settable per enemy in the inspector.

Right now a patrolling enemy keeps an index, `currentWaypoint`, into the `waypoint` array. `patrol()` moves the enemy toward the waypoint at that index. Once the enemy is within 0.5 units, it waits `pauseDuration` and then increments the index by one. `Update` only calls `patrol()` while the index is below `waypoint.Length`. When the index has run past the end, the else branch sets it back to 0 if `loop` is set and otherwise does nothing. That is why the comment there says the reset happens one frame later and that the enemy idles at the last waypoint without `loop`.

So there are exactly two route shapes: a circuit and a one-shot walk. Take three waypoints in a row along a hallway. With `loop` on, the visiting order is 0, 1, 2, 0, 1, 2. The leg from 2 back to 0 is a straight `character.Move` toward waypoint 0, because `patrol()` heads directly at the target. The enemy crosses from one end of the hallway to the other as a single leg, which ignores the route shape the designer laid out. With `loop` off, the order is 0, 1, 2 and then the enemy stands still. Neither is what a back-and-forth guard wants, which is 0, 1, 2, 1, 0, 1, 2.

I want a new public bool, `pingPong`, that defaults to false so every existing enemy keeps its current behaviour. Unity serialises public fields by name. A new field with a default of false is therefore invisible to scenes and prefabs that were saved before it existed. Turning `loop` into an enum with three values would read more cleanly, but it would break the serialised `loop` value in every saved scene. That is exactly the kind of stored setting I must not disturb, so a second bool it is. When both are set, `pingPong` takes precedence, and the field comment says so.

To walk backwards the index needs a direction. I add a private `waypointStep` that is 1 or -1. `patrol()` then advances by `currentWaypoint += waypointStep` instead of `currentWaypoint++`. For an enemy that never uses ping-pong the step stays 1, so this is the same increment as before. `Start` initialises the step to 1 next to the other state resets. The field initialiser would already do that, but being explicit matches how `canMove` and `playerInteraction` are set in `Start`.

The turning point needs some thought. I keep the existing structure where `patrol()` only ever moves the index and `Update` fixes it up when it has left the valid range. This way the end-of-list logic stays in one place. The range check in `Update` has to become two-sided: `currentWaypoint >= 0 && currentWaypoint < waypoint.Length`. When walking backwards, the index leaves the list by becoming -1, not by reaching `waypoint.Length`. Without that lower bound, `patrol()` would index the array with -1 and throw.

When the index is out of range and `pingPong` is set, a small `turnAround()` method flips `waypointStep` and then moves the index two steps in the new direction. After visiting waypoint 2 in a three-element list the index is 3. Flipping gives a step of -1, and 3 + 2 × -1 = 1, so the next target is waypoint 1. Moving only one step would target waypoint 2 again. The enemy would already be standing there, so it would count as arrived immediately and sit through a second full `pauseDuration` at the end. The same holds at the start: the index -1 with the flipped step 1 gives -1 + 2 = 1. With three waypoints the sequence is therefore 0, 1, 2, 1, 0, 1, 2, 1, 0, and each end gets exactly one pause.

Short lists are the edge case. With a single waypoint, turning at the top gives 1 − 2 = -1, which is out of range again. I clamp the result to `0 .. waypoint.Length - 1`, so a one-waypoint enemy just keeps returning to index 0 and pausing there. That is the only sensible thing for it to do. With two waypoints the arithmetic gives 2 − 2 = 0 and -1 + 2 = 1, so the enemy shuttles between them, as expected.

An empty array needs checking because designers do leave arrays empty. In the old code, index 0 with length 0 fell into the else branch and did nothing or reset to 0. In the new code `turnAround()` runs each frame while the enemy is lit. `Mathf.Clamp` with a max of -1 pushes the index to 0 or -1 depending on the direction, but the range check never passes, so `patrol()` is never called and nothing indexes the empty array. The enemy stays put, as it does today.

There is also a mixed case: someone ticks `pingPong` off at runtime in the inspector while the enemy is walking backwards. The step would then still be -1. The index would run off the low end, and the loop branch would set it to 0 while leaving the step at -1. The enemy would then bounce between -1 and 0 and never move on. So the loop branch also resets `waypointStep` to 1 when it restarts at the first waypoint. In normal use the step is already 1 there, so this changes nothing for existing enemies. If `loop` is also off, the enemy simply stays idle wherever it left the list. I reword the comment from "at the last waypoint" to "at the end it reached" so that it stays true.

I considered computing the next index directly in `patrol()` at the moment the pause ends, which would avoid the extra frame. But the present code deliberately leaves the wrap to the next frame of `Update`. Moving the ping-pong logic into `patrol()` while the loop logic stays in `Update` would split the end-of-route handling across two methods. One extra frame of idling at each end is indistinguishable in play, so I keep the established shape.

Nothing else in the class needs to know about direction. `follow()` and `navigate()` are for the other `EnemyType` values and do not touch the waypoint index. The light gating through `canMove`, which `FixedUpdate` clears and `OnTriggerStay` sets, still wraps the whole block, so a ping-pong enemy freezes in the dark just like a looping one. The caught-player path in `OnTriggerEnter` sets `playerInteraction`, which stops patrolling regardless of route mode.

Callers are unaffected. Code elsewhere iterates over the `EnemyType` values, and the enum is unchanged. The game tests fetch the enemy named "Patrolling" as an `Enemy`. No public member is renamed, and the new field's default keeps that enemy on its current circuit.

A test should pin down the visiting order. Set up three waypoints with `pauseDuration` 0, keep `canMove` true and step frames. With `pingPong` false and `loop` true, the targets should be 0, 1, 2, 0. With `pingPong` true, they should be 0, 1, 2, 1, 0, 1, with waypoint 2 targeted once per pass rather than twice. A single-waypoint ping-pong enemy should never throw and should always target index 0. An empty array with `pingPong` true should also run frames without an exception.

The change is small and confined to the patrol path. It adds one inspector option, one private direction field, a two-sided bound, a turnaround helper and a corrected comment. Existing scenes keep their exact behaviour, and designers get the back-and-forth route they are missing.

@@ -11,6 +11,9 @@
 	public float pauseDuration;
 	public float patrolSpeed = 3f;
 	public bool loop = true;
+	// When set, a patrolling enemy walks back through the waypoints in reverse order after
+	// reaching either end instead of jumping back to the first one. Takes precedence over loop.
+	public bool pingPong = false;
 	public float dampingLook = 6f;
 
 	public EnemyType type;
@@ -21,6 +24,8 @@
 	private Vector3 navTarget;
 	private float curTime;
 	private int currentWaypoint;
+	// Direction the patrol moves through the waypoint list: 1 forwards, -1 backwards.
+	private int waypointStep = 1;
 	private CharacterController character;
 
 	private bool canMove;
@@ -34,6 +39,7 @@
 		transform.position = new Vector3 (transform.position.x, 1.5f, transform.position.z);
 		character = gameObject.GetComponent<CharacterController> ();
 		playerInteraction = false;
+		waypointStep = 1;
 		// spotlightActive is still false here, so the spotlight stays hidden until the player is
 		// caught.
 		transform.FindChild ("Spotlight").gameObject.SetActive (spotlightActive);
@@ -62,13 +68,18 @@
 
 		if (type == EnemyType.Patrolling) {
 			if (canMove && !playerInteraction) {
-				// After the last waypoint the index is reset one frame later. Without loop the
-				// enemy stays idle at the last waypoint.
-				if (currentWaypoint < waypoint.Length) {
+				// After stepping past either end of the waypoint list the index is fixed up one
+				// frame later. With pingPong the enemy turns around and walks the list back; with
+				// loop it starts again at the first waypoint; with neither it stays idle at the
+				// end it reached.
+				if (currentWaypoint >= 0 && currentWaypoint < waypoint.Length) {
 					patrol ();
+				} else if (pingPong) {
+					turnAround ();
 				} else {
 					if (loop) {
 						currentWaypoint = 0;
+						waypointStep = 1;
 					}
 				}
 			}
@@ -124,7 +135,7 @@
 			}
 
 			if (Time.time - curTime >= pauseDuration) {
-				currentWaypoint++;
+				currentWaypoint += waypointStep;
 				curTime = 0;
 			}
 		} else {
@@ -134,6 +145,18 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Called once the patrol has stepped past either end of the waypoint list. Reverses the
+	/// walking direction and continues from the waypoint next to the end just reached, so the
+	/// end waypoint is not targeted (and paused at) twice in a row.
+	/// </summary>
+	void turnAround() {
+		waypointStep = -waypointStep;
+		currentWaypoint += 2 * waypointStep;
+		// With a single waypoint there is nowhere to turn to, so the enemy keeps returning to it.
+		currentWaypoint = Mathf.Clamp (currentWaypoint, 0, waypoint.Length - 1);
 	}
 
 	void OnTriggerStay(Collider other) {
